The switch to 4096 bit keys treats a download as good even when the web service delivers keys for only some of the pharmacies asked for. The old online keys are then deleted for every pharmacy, so one that was left out of the answer ends up with no replacement, and the update still reports success.

An update with gaps, in the data keys or the online keys, should count as failed: nothing is stored or deleted, and the result is false. Callers should be able to find out which pharmacy IKs lack which kind of key, and the log should name them too.

The update writes whatever keys it receives and then removes the old online keys. What drives the removal is not the set of keys received, though. AktualisiereKeysInDatenbank gets alleApoIKsOnline as its third argument, and the loop at its end calls DeleteFor for each entry of that array. The array is the list of pharmacies we know about, while the saved keys come from the list the service returned. Nothing between those two compares them.

So the code silently assumes that a successful call is also a complete one. The header comment says both downloads must succeed before any row is written, but success of a call and coverage of every requested IK are different things. If the service answers properly and simply has no key for one pharmacy, the answer is short, the saves go through, and the deletion still reaches that pharmacy.

A small example shows it. Say the online IKs are 300000001 and 300000002, and the service returns an online key only for 300000001. Under the present lines one new online key is handed to the database step, DeleteFor runs for both IKs with the argument 2, the transaction commits, and the method returns true. Pharmacy 300000002 has lost its old online key and received nothing in its place, and nobody is told.

Data keys have a quieter version of the same gap. No old data key is removed in the deletion loop, so nothing is lost there. But the header says new keys are fetched only when a 2K online key exists. Once the old online keys are gone, a later start most likely finds no reason to fetch anything, and a pharmacy without its new data key stays that way. I therefore want both kinds checked, not just the online one.

The most obvious alternative is to delete old keys only for the IKs that received a new one. That protects the pharmacy that was left out, but it leaves the store half migrated. A 2K key would remain, so the next start would probably download everything again and save keys for pharmacies that already have them. Whether SaveToDB tolerates that would have to be checked, and I don't want to rest the fix on it.

The design already stated in the header points the other way: all or nothing. A gap in the answer belongs in the same class as a failed download, because in both cases we do not hold what we need to finish the switch. Refusing before the database step means the old keys stay in use and the same attempt can be made again later with no leftovers.

I place the check after both downloads and not after each one. If it sat directly behind the data keys, a short data answer would end the run before the online keys were looked at, and whoever follows up with the service would learn about the second gap only on the next attempt. Comparing both together costs one extra request in the failing case and gives a full picture in one run.

A bare false is not much help here, since it would look exactly like a failed connection. I add two read-only lists, ApoIKsOhneDatenKey and ApoIKsOhneOnlineKey, which hold the IKs lacking each kind of key. The same numbers go to the log. The two forms that start the update create an instance and test the boolean from ExecuteUpdate, so both compile as they are, and either can read the lists from the instance it already holds if it wants a more precise message.

The lists need a defined state for every outcome. They start empty, and ExecuteUpdate empties them again as its first step. Without that reset, an instance used twice could show gaps from the first run after the second one failed for a different reason. With it, empty lists alongside false mean that the cause is something other than an incomplete answer.

The comparison itself is simple. I collect the delivered IKs in a HashSet and walk the requested array, keeping each IK that is not in the set. Should the requested array contain an IK twice, it is reported only once, and the order of the report follows the request. Several keys for the same pharmacy are fine, because only presence counts. An IK the service sends without being asked does not count as a gap and is passed on to the database step as it is now.

An empty request yields no gaps. If no pharmacy calls for a data key, the data list stays empty and the update goes ahead on the strength of the online keys. A missing result list, as opposed to an empty one, would raise an exception in the comparison, and the catch in ExecuteUpdate turns that into false, which is also where such a case would probably end today, only later.

With the first example, the new lines put 300000002 into ApoIKsOhneOnlineKey, leave ApoIKsOhneDatenKey empty provided the data answer was complete, and return false before AktualisiereKeysInDatenbank is reached. If instead both online keys arrive but the data key for 300000002 is missing, that IK lands in ApoIKsOhneDatenKey and the outcome is again false with nothing written. When both answers are complete, both lists are empty and the path into the database step is the one we have now.

There is a price: one pharmacy the service never supplies now holds up the switch for all the others in the same installation. I accept that because the alternative is losing a key without notice, and the named IKs make the cause easy to pursue. It does rest on the service returning a key for every IK it is asked about, including ones that were already switched; that is probably so, but it should be confirmed on the service side.

Tests should pin down the complete case, a missing online key, a missing data key and both at once, checking the return value and the two lists, and above all that neither a save nor a deletion happens when there is a gap. A repeated IK in the request and a second run on the same instance are worth a case each. The header, the summary of ExecuteUpdate and the comment at the deletion loop also need to state the new rule, since the loop now relies on every IK it visits having a new key.

@@ -2,8 +2,9 @@
  * Brings stored RSA keys up to 4096 bits. It first widens the two key tables if their checks
  * report them not yet 4K-capable. Then, only when a 2K online key exists, it fetches new data and
  * online keys from a web service and writes them into the STAMM catalog. Both downloads must
- * succeed before any row is written, and all inserts plus the deletion of old online keys share
- * one SQL transaction. Errors are logged and reported to the caller as false rather than thrown.
+ * succeed and contain a key for every requested IK before any row is written, and all inserts
+ * plus the deletion of old online keys share one SQL transaction. Errors are logged and reported
+ * to the caller as false rather than thrown. IKs the service left out can be read afterwards.
  */
 namespace De.BradeFen.ApoCDNextGen.Forms.Online
 {
@@ -19,19 +20,36 @@
 
     internal class UpdateTo4KRSAKeys
     {
+        /// <summary>
+        /// IKs for which the last ExecuteUpdate() requested a data key but received none. Empty if
+        /// there was no such gap or the run ended before both downloads could be compared.
+        /// </summary>
+        public IReadOnlyList<int> ApoIKsOhneDatenKey { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// IKs for which the last ExecuteUpdate() requested an online key but received none. Empty
+        /// under the same conditions as ApoIKsOhneDatenKey.
+        /// </summary>
+        public IReadOnlyList<int> ApoIKsOhneOnlineKey { get; private set; } = new List<int>();
+
         public UpdateTo4KRSAKeys()
         {
         }
 
         /// <summary>
         /// Returns true both after a successful update and when no 2K online key needs updating.
-        /// Returns false on a failed download or any exception, including one rethrown from the
-        /// database step.
+        /// Returns false on a failed download, on a download that lacks a key for a requested IK,
+        /// or on any exception, including one rethrown from the database step. In the case of
+        /// missing keys, ApoIKsOhneDatenKey and ApoIKsOhneOnlineKey name the IKs concerned.
         /// </summary>
         public bool ExecuteUpdate()
         {
             try
             {
+                // A second run on the same instance must not show the gaps of the first one.
+                ApoIKsOhneDatenKey = new List<int>();
+                ApoIKsOhneOnlineKey = new List<int>();
+
                 // Runs before the 2K check and outside the later transaction, so widened tables
                 // stay widened even if the download or save afterwards fails.
                 AlterKeyTabellenTo4K();
@@ -111,10 +129,62 @@
                 return false;
             }
 
+            // A successful call may still leave out single IKs. The database step deletes the old
+            // online key of every online IK, so it must not start with an incomplete delivery.
+            if (!SindAlleKeysGeliefert(alleApoIKsSchnittMenge, listOfRSADatenKeyDTO, alleApoIKsOnline, listOfRSAOnlineKeyDTO))
+            {
+                Log.getInstance().info(this, "Die neuen 4096 Bit Keys wurden NICHT für alle Apotheken geliefert. Das Update wird abgebrochen!");
+                return false;
+            }
+
             // Exceptions from the database step propagate to the catch in ExecuteUpdate, which
             // turns them into false.
             AktualisiereKeysInDatenbank(listOfRSADatenKeyDTO, listOfRSAOnlineKeyDTO, alleApoIKsOnline);
             return true;
+        }
+
+        /// <summary>
+        /// Compares both deliveries with the requested IKs and keeps the missing ones for the
+        /// caller. Both kinds are always compared, so a single run names every gap.
+        /// </summary>
+        private bool SindAlleKeysGeliefert(int[] arrayOfApothekenIKsDaten, List<RSAKeyDTO> listOfRSADatenKeyDTO, int[] arrayOfApothekenIKsOnline, List<RSAKeyDTO> listOfRSAOnlineKeyDTO)
+        {
+            ApoIKsOhneDatenKey = GetApoIKsOhneKey(arrayOfApothekenIKsDaten, listOfRSADatenKeyDTO);
+            ApoIKsOhneOnlineKey = GetApoIKsOhneKey(arrayOfApothekenIKsOnline, listOfRSAOnlineKeyDTO);
+
+            if (ApoIKsOhneDatenKey.Count > 0)
+            {
+                Log.getInstance().info(this, "Apotheken-IKs ohne neuen 4096 Bit Daten-Key: " + string.Join(", ", ApoIKsOhneDatenKey));
+            }
+            if (ApoIKsOhneOnlineKey.Count > 0)
+            {
+                Log.getInstance().info(this, "Apotheken-IKs ohne neuen 4096 Bit Online-Key: " + string.Join(", ", ApoIKsOhneOnlineKey));
+            }
+
+            return ApoIKsOhneDatenKey.Count == 0 && ApoIKsOhneOnlineKey.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the requested IKs that have no entry in the delivered keys, each only once and
+        /// in the order of the request.
+        /// </summary>
+        private static List<int> GetApoIKsOhneKey(int[] arrayOfApothekenIKs, List<RSAKeyDTO> listOfRSAKeyDTO)
+        {
+            HashSet<int> gelieferteIKs = new HashSet<int>();
+            foreach (RSAKeyDTO rsaKeyDTO in listOfRSAKeyDTO)
+            {
+                gelieferteIKs.Add(rsaKeyDTO.apoIK);
+            }
+
+            List<int> apoIKsOhneKey = new List<int>();
+            foreach (int apoIK in arrayOfApothekenIKs)
+            {
+                if (!gelieferteIKs.Contains(apoIK) && !apoIKsOhneKey.Contains(apoIK))
+                {
+                    apoIKsOhneKey.Add(apoIK);
+                }
+            }
+            return apoIKsOhneKey;
         }
 
         /// <summary>
@@ -148,7 +218,9 @@
                 }
 
                 // Deletion comes after all saves, so if a save throws, no old key has been removed
-                // and the rollback undoes the saves already made.
+                // and the rollback undoes the saves already made. Every IK visited here has a new
+                // online key among those saves, because an incomplete delivery is refused before
+                // this method is called.
                 foreach (int apoIK in arrayOfApothekenIKsOnline)
                 {
                     PrivatePublicOnlineKey.DeleteFor(apoIK, 2, conn, transaction);
